The process activity history window can only be moved by dragging its header and resized by dragging its thumbs, so anyone working from the keyboard cannot get it off what it covers or make room for more rows. Please let Alt with an arrow key move the window and Alt+Shift with an arrow key resize it, 10 units per press, with Right and Down making it larger. Keyboard resizing must stop at the same 300 by 300 minimum as the mouse. A control inside that already handles the key keeps it, and a maximised or minimised window ignores these keys. Mouse behaviour stays as it is.

The window handles its own geometry. The header's mouse handler calls DragMove, and the thumb handler adds HorizontalChange to Width and VerticalChange to Height, each held at or above a minimum by Math.Max. Both routes start from a mouse event, and the summary at the top of the file describes the same two. The one command handler near them, CloseCommandExecute, only closes the window. So the dialog can be dismissed through a command, but nothing in this code places or sizes it from the keyboard.

That matters for this dialog in particular. Both the presenter service and the process manager window create it, and the latter sets itself as Owner, so the history normally sits above the window the user came from. Someone who wants to read what is underneath, or to give a long history more height, has to reach for the mouse. The system's own move and size commands may or may not be reachable, depending on the window style, which I would have to check; either way, a window that does its own moving and sizing should offer a keyboard route of its own.

I choose Alt plus an arrow for moving and Alt+Shift plus an arrow for resizing. Plain arrows are out, because a list of activities needs them for its selection, and Ctrl or Shift with arrows commonly moves focus or extends a selection in WPF lists. Alt combinations are mostly free there. One WPF detail matters: while Alt is held, KeyEventArgs.Key reports Key.System and the real key sits in SystemKey. A check of e.Key against Key.Left would never match, so the handler first requires Key.System and then looks at SystemKey.

I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window inwards, so the window would take Alt+Down before a focused combo box could open its list with it. The bubbling event reaches the window last, and only if nobody has handled it. I also call the base first and return if it has marked the event handled, so any key handling in the base window keeps its priority. Only when the window really acts does it set Handled, which leaves every other Alt combination to travel on as it does today.

Command bindings with key gestures are the other option, since the file already has an executed handler for Close. Here they would mean eight gestures and either eight commands or a parameter per direction, all to reach two small pieces of arithmetic. Turning the arrow into a Vector once and letting the modifiers decide between position and size is shorter, and the two gestures cannot disagree about direction. The modifiers are compared for equality, so Ctrl+Alt plus an arrow, which some display drivers use to rotate the screen, does nothing here.

The minimum should live in one place. If the keyboard branch had its own Math.Max calls, the two routes could drift apart the first time somebody changes the limits. I therefore pull the two assignments out of the thumb handler into ResizeWidth and ResizeHeight, which take the change and apply the same expression as before. The thumb handler still chooses the axis from the cursor and passes on the same drag values, so its arithmetic is untouched. The comment there, with its example of 310 and -30 giving 300, stays true as well.

Take a window with Width 305 and Height 400. Today Alt+Shift+Left has no effect in this class, and Width stays 305. With the new handler the arrow becomes a Vector of -10 and 0, ResizeWidth computes max(295, 300) and Width becomes 300, while ResizeHeight receives 0 and leaves Height at 400. A second press computes max(290, 300) and Width stays at 300. Alt+Shift+Down from the same start gives Height 410. For moving, a window at Left 200 and Top 100 goes to Left 210 on Alt+Right and keeps its Top; today nothing here changes its position.

Window state needs a guard. In WPF, assigning Width or Left while a window is maximised does not change what is on screen but does alter the bounds it returns to, so a few stray presses would show up as a surprise on restore. The handler therefore acts only when WindowState is Normal. I leave the thumbs without that check, since the request is about the keyboard and mouse behaviour should not shift.

I set no limit on how far Alt plus an arrow can push the window past the edge of the screen. The opposite arrow brings it back as long as it keeps focus, and a limit would need a policy for several monitors. The step of 10 is a compromise: fine enough to line the window up, and a held key repeats, so longer distances need only patience. It gets a named constant beside the two minimums, and the summary at the top has to mention the keys, or it would describe only half of the ways to move and resize.

A test should pin the resize floor from the keyboard, starting at 305 and pressing Alt+Shift+Left twice, and the same for height with Up. It should check that Alt plus an arrow changes only position and Alt+Shift plus an arrow only size, that a plain arrow leaves both alone and unhandled, and that a maximised window restores to its earlier bounds after such presses. Since Keyboard.Modifiers reads the real device, this probably needs UI automation or a manual pass. Dragging a corner thumb below the minimum should also be repeated, because that path now goes through the shared methods.

@@ -1,8 +1,8 @@
 /*
  * Hosts a process activity history dialog whose data lives in an IProcessActivityHistoryViewModel
  * set as DataContext. Callers push new history through Refresh and read IsClosed or IsOpened to
- * learn whether the window has closed. The window moves by dragging its header and resizes through
- * thumbs, never below 300 by 300.
+ * learn whether the window has closed. The window moves by dragging its header or with Alt+Arrow,
+ * and resizes through thumbs or with Alt+Shift+Arrow, never below 300 by 300.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     {
         private const int MinWidth = 300;
         private const int MinHeight = 300;
+        // Distance in device-independent units that one arrow key press moves or resizes the window.
+        private const int KeyboardStep = 10;
 
         private IProcessActivityHistoryViewModel ViewModel
         {
@@ -60,11 +62,50 @@
             IsClosed = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With Alt held, Key is Key.System and the arrow itself is in SystemKey.
+            if (e.Handled || e.Key != Key.System || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            var change = GetArrowChange(e.SystemKey);
+            if (change == new Vector())
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                Left += change.X;
+                Top += change.Y;
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
+            {
+                ResizeWidth(change.X);
+                ResizeHeight(change.Y);
+                e.Handled = true;
+            }
+        }
+
         protected override void NonAeroInitialization()
         {
             Width = 770;
             Height = 520;
             base.NonAeroInitialization();
+        }
+
+        private static Vector GetArrowChange(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-KeyboardStep, 0);
+                case Key.Right: return new Vector(KeyboardStep, 0);
+                case Key.Up: return new Vector(0, -KeyboardStep);
+                case Key.Down: return new Vector(0, KeyboardStep);
+                default: return new Vector();
+            }
         }
 
         private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -77,6 +118,16 @@
             DragMove();
         }
 
+        private void ResizeWidth(double change)
+        {
+            Width = Math.Max(Width + change, MinWidth);
+        }
+
+        private void ResizeHeight(double change)
+        {
+            Height = Math.Max(Height + change, MinHeight);
+        }
+
         private void OnThumbDragDeltaEventHandler(object sender, DragDeltaEventArgs e)
         {
             var thumb = sender as Thumb;
@@ -84,11 +135,11 @@
             // resizes both; e.g. Width 310 with HorizontalChange -30 gives max(280, 300) = 300.
             if (thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE)
             {
-                Width = Math.Max(Width + e.HorizontalChange, MinWidth);
+                ResizeWidth(e.HorizontalChange);
             }
             if (thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE)
             {
-                Height = Math.Max(Height + e.VerticalChange, MinHeight);
+                ResizeHeight(e.VerticalChange);
             }
         }
     }
